When part of the mission world is missing, the HUD goes quiet or shows stale information. Absent or wrongly typed squad, Persuadertron or input router nodes, a missing mission and an unassigned portrait scene all pass without a report. Asking for the briefing without a mission does nothing, and a debrief without a result keeps old text. With no living primary agent, the card reads only "NO AGENT" while the previous agent's controls stay up. Developers should get a specific report for each setup fault, and players an accurate message with no leftover controls. Normal missions should behave as before.

The HUD holds no game state of its own, so everything it shows depends on what it finds when it binds to the level. At the moment the squad, Persuadertron and input router lookups in Bind each take the first node of a group and cast it with "as". A missing node and a node of the wrong class both become null, and nothing records which of the two happened. The code after that tolerates null, so the level runs with a HUD that is partly dead and gives no hint why.

The router shows the cost well. If the node in "input_router" is not a UnifiedInputRouter, _router is null, the null check skips the PauseRequested subscription, and Escape never reaches the pause toggle. A level author sees a key that does nothing. I want the report to name the group, say whether the node is absent or of the wrong type, and state what stops working, because the symptom appears far from the cause.

The three lookups share one shape, so a small generic helper that takes the group name and the consequence fits better than three separate checks. It still returns null on failure, which keeps the tolerance Bind already relies on. Throwing would be the other choice, but it would abort Bind halfway and lose the parts that can still work. I use a warning for the world nodes, since a reduced level or a test scene may leave one out on purpose. The constraint is only "class", as the helper needs nothing more than a type test and a null return.

With an empty "squad_manager" group, the present line gives null and silence. The new one gives null plus a warning that there is no node in group "squad_manager" and that portraits, stance, ability and weapon cards are unavailable. If the group holds some other node, the warning carries that node's path and the expected type name instead, which points straight at the scene entry to fix.

The mission is handled differently because it comes from MissionController.Current and not from a group. Today the title and location are written only when a mission exists, so otherwise the labels keep whatever they held before. I set the title to "NO MISSION DATA", empty the location, and warn with separate wording for no controller and for a controller that carries no mission. Those are different mistakes, and one sentence for both would send somebody to the wrong place.

PortraitScene is an exported field, so leaving it unassigned is an easy slip in the editor. The condition around the portrait block simply skips everything in that case. That is a plain configuration fault with no sensible reason behind it, so it gets an error and not a warning. The condition itself stays as it is. The test scenes build the HUD with a portrait scene loaded, so they should not meet this error.

ShowBriefing folds two cases into one silent return. A finished mission should stay silent, because the debrief is up and the briefing must not pause the tree over it. A missing mission is another matter: the player asks for orders and gets no reaction. I test the finished case first and then answer the missing one with a line from Lyra, through the same EventBus call the HUD already uses for her remarks. Checking in that order also means a finished mission without data remains quiet.

In the debrief, a null result updates the title and the Continue button and then returns, leaving the body with its previous text. Under "MISSION FAILED" the player could read placeholder copy as though it were the report. The new branch writes that the figures are unavailable, then adds a sentence that depends on the outcome: continue after a win, retry or return to the main menu after a loss. It also pushes an error, since a mission that ends without a result is a fault somebody has to trace. I do not invent zeros for the missing figures, because zero kills and zero alarms would look like a real score.

The last case is the one a player is most likely to meet. When the primary agent is null or not alive, RefreshCards sets the stance text to "NO AGENT" and returns at once. Nothing else on the panel is touched, so the ability button and weapon cards of the agent shown before remain. The message is also too coarse: no squad, nobody chosen and a dead primary all read the same.

Take a primary whose Callsign is "VEX" and whose IsAlive is false. The present lines give "NO AGENT" with the old cards still up. The new ones give "AGENT DOWN · VEX" in grey, hide the ability button and clear the cards. With a squad but a null primary the text stays "NO AGENT", and with no squad it becomes "NO SQUAD LINK". Emptying the weapon signature makes the cards come back when a living agent is primary again, even if it is the same agent with the same loadout.

The scope button needs more care. It is created in Bind, so the new method checks it for null in case a refresh happens first. I also keep it visible while the scope is active; hiding it outright would take the on-screen way out from a player who is still looking through it. The tutorial points at the ability and scope buttons, and both properties still return the same objects. One thing to check is how PrimaryAgent is chosen: if it can be a dead agent while living ones are selected, their on-screen ability button is hidden until the selection moves. I think that is right for a panel describing the primary, but it probably deserves a look in play.

Tests should pin the three stance texts, the cleared cards and hidden ability button after the primary dies, and their return once a living agent is primary. They should also cover the debrief body with a null result for both outcomes, and a briefing request without a mission leaving the tree unpaused. A HUD in a complete level should raise none of the new reports, which guards against noise in ordinary play.

@@ -178,13 +178,28 @@
 
 	private void OnAlarmLevelChanged(int level) => UpdateAlarm();
 
+	/// <summary>First node of a group as <typeparamref name="T"/>. When it is absent or of another
+	/// type, warns with what the HUD loses and returns null, so the rest can still bind.</summary>
+	private T FindInGroup<T>(string group, string consequence) where T : class
+	{
+		var node = GetTree().GetFirstNodeInGroup(group);
+		if (node is T found) return found;
+		GD.PushWarning(node == null
+			? $"LyraHud: no node in group \"{group}\"; {consequence}."
+			: $"LyraHud: {node.GetPath()} in group \"{group}\" is not a {typeof(T).Name}; {consequence}.");
+		return null;
+	}
+
 	/// <summary>Find the mission world (present in every level) and hook into it.</summary>
 	private void Bind()
 	{
-		_squad = GetTree().GetFirstNodeInGroup("squad_manager") as SquadManager;
+		_squad = FindInGroup<SquadManager>("squad_manager",
+			"portraits, stance, ability and weapon cards are unavailable");
 		_mission = MissionController.Current;
-		_persuadertron = GetTree().GetFirstNodeInGroup("persuadertron") as PersuadertronSystem;
-		_router = GetTree().GetFirstNodeInGroup("input_router") as UnifiedInputRouter;
+		_persuadertron = FindInGroup<PersuadertronSystem>("persuadertron",
+			"the Bandwidth indicators stay empty");
+		_router = FindInGroup<UnifiedInputRouter>("input_router",
+			"Escape cannot pause and the Force-Fire button has no effect");
 		// Escape routed through the input router toggles pause here as well, alongside the
 		// on-screen buttons.
 		if (_router != null) _router.PauseRequested += TogglePause;
@@ -195,11 +210,21 @@
 			_title.Text = $"{mission.Code} · {mission.Title.ToUpperInvariant()}";
 			_location.Text = mission.Location;
 		}
+		else
+		{
+			_title.Text = "NO MISSION DATA";
+			_location.Text = "";
+			GD.PushWarning(_mission == null
+				? "LyraHud: no current MissionController; objectives, briefing and debrief are unavailable."
+				: "LyraHud: the current MissionController carries no mission; the briefing is unavailable.");
+		}
 
 		if (_mission != null)
 			_mission.MissionFinished += ShowDebrief;
 
 		// Portraits.
+		if (PortraitScene == null)
+			GD.PushError("LyraHud: PortraitScene is not assigned; no agent portraits will be shown.");
 		if (_squad != null && PortraitScene != null)
 		{
 			int i = 0;
@@ -271,7 +296,13 @@
 		var mission = _mission?.Mission;
 		// Nothing opens once the mission has ended, so the briefing can't pause the tree over the
 		// debrief.
-		if (mission == null || _mission.IsFinished) return;
+		if (_mission?.IsFinished == true) return;
+		// Without a mission there are no orders to show, so the request gets an answer instead.
+		if (mission == null)
+		{
+			EventBus.Lyra("No orders on file for this sector. There is nothing to brief.");
+			return;
+		}
 		_briefingIsOpening = opening;
 		_missionGuide?.Refresh();
 		_briefOrders = BriefingContent.Populate(
@@ -540,9 +571,15 @@
 		_debriefTitle.AddThemeColorOverride("font_color", success ? new Color("#00F0FF") : new Color("#FF1E42"));
 		// The Continue button only makes sense on a win - on a failure there's nothing to continue to.
 		_continueButton.Visible = success;
-		// Without a result, only the title and buttons update and the body keeps its previous
-		// text.
-		if (result == null) return;
+		// Without a result there are no figures to show. The body says so rather than keeping
+		// its previous text.
+		if (result == null)
+		{
+			_debriefBody.Text = "Telemetry lost. The figures for this operation are unavailable.\n\n"
+				+ (success ? "Continue the campaign." : "Retry the mission or return to the main menu.");
+			GD.PushError("LyraHud: the mission finished without a result; the debrief has no figures.");
+			return;
+		}
 		// Example: 125.7 seconds shows as 02:05. The fraction is truncated, not rounded.
 		int m = (int)(result.ElapsedSeconds / 60), s = (int)(result.ElapsedSeconds % 60);
 		// The star rating is calculated for display from alarms and kills.
@@ -659,12 +696,29 @@
 		RefreshBandwidth();
 	}
 
+	/// <summary>Say why there is nobody to control, and take down the previous agent's controls.</summary>
+	private void ShowNoAgent(string reason)
+	{
+		_stance.Text = reason;
+		_stance.AddThemeColorOverride("font_color", new Color("#8FA3B8"));
+		_ability.Visible = false;
+		// The scope button only exists once Bind has run. It stays up while the scope is active
+		// so the player can still switch it off.
+		if (_scope != null) _scope.Visible = Scope.Active;
+		foreach (var child in _weaponCards.GetChildren(false)) child.QueueFree();
+		// An empty signature makes the cards rebuild once a living agent is primary again.
+		_weaponSignature = "";
+	}
+
 	private void RefreshCards()
 	{
 		var agent = _squad?.PrimaryAgent;
 		if (agent == null || !agent.IsAlive)
 		{
-			_stance.Text = "NO AGENT"; return;
+			ShowNoAgent(_squad == null ? "NO SQUAD LINK"
+				: agent == null ? "NO AGENT"
+				: $"AGENT DOWN · {agent.Callsign}");
+			return;
 		}
 
 		bool drawn = agent.CurrentStance == AgentStance.CombatDrawn;
